The EMP booster looks like an expanding shockwave, but it does not act like one. Every car and mine within range is hit in the very frame the booster fires, while the particle ring takes more than a second to grow. Anything that drives into range while the ring is still spreading is never affected. The pulse should travel outward with the visible ring around the owner. Each car or mine should be hit once, when the ring reaches it, and the full reach should stay exactly what it is today.

Today `detonate` does all the gameplay work at once. It reads `_car.racer.ai.neighbors`, measures each one against the position captured at activation, and calls `SlowDown` on other cars or `detonate` on a `MineAction`. This happens for anything closer than `GlobalSettings.BOOSTER_EMP_DISTANCE`. Only after that does it start the particles. `Update` then only animates: it eases `_lerp` up by 0.75 per second and maps it to a ring radius of 11 − 10(1 − lerp)^4. It also keeps the object on the car while the particles play. So the visual and the effect are disconnected. The ring suggests a wave moving out from the car over about 1.33 seconds, but the outcome was fixed in the first frame.

The cause is structural. The neighbour check runs exactly once, in `detonate`, and nothing in `Update` touches gameplay. To make the effect follow the ring, the check has to be repeatable, with a reach that grows over time. So I split the neighbour loop into its own `sweep(float reach)` method that takes the current reach. `detonate` is left to reset state and start the effects. `Update` calls `sweep` every frame while the wave runs.

I drive the reach with the same eased fraction the ring already uses. The current radius expression can be rewritten as 1 + 10·(1 − (1 − lerp)^4). I compute that eased fraction once, use it for the radius, and scale it by `BOOSTER_EMP_DISTANCE` for the reach. The ring's look stays the same, and the wave's final reach equals today's distance, so the booster's range is unchanged. I considered deriving the reach from the ring radius itself, but the two are in different units. Tying both to the shared fraction keeps the range owned by the global setting.

Because `sweep` runs many times, each obstacle must be affected only once per activation. Otherwise a car inside the ring would be slowed every frame, and a mine would get `detonate` called repeatedly while it is still in the neighbour list. A `HashSet<Obstacle>` of obstacles already hit covers this. `detonate` clears it so a pooled instance starts fresh. `System.Collections.Generic` is already imported. Every obstacle inside the reach goes into the set, even rigid non-car obstacles and non-rigid ones without a mine, which nothing acts on. Recording those is harmless and keeps the skip check simple. The owning car sits at distance zero, so it enters the set on the first sweep with a positive reach. The existing `obstacle != _car` test still keeps it from slowing itself.

The wave needs its own lifetime, separate from `_activateParticles.isPlaying`. I don't want the pulse's timing to depend on how long the particle system happens to emit. A `_waveActive` flag is set in `detonate` and cleared once `_lerp` reaches 1. After that point, if the particles are still playing, `Update` only keeps the object on the car, as it does now. The radius stays at 11, the same value the old formula produced every frame once `_lerp` was clamped at 1. The wave ends at about 1.33 seconds, well before the two-second `disposeInvoker`, so the object goes back to the pool with no sweep pending.

The pulse centre changes. Previously the distance check used the car's position at activation. Now each sweep uses `transform.position`, which `Update` moves onto the car just before calling `sweep`. The effect is therefore centred where the ring is drawn, which is the point of the feature. On the first frame, `_lerp` is already above zero after the increment. The reach starts small and grows quickly, because the ease-out front-loads the expansion.

Two examples. A rival car sits still at half of `BOOSTER_EMP_DISTANCE`. Today it is slowed in the activation frame. With the wave, it is hit once the eased fraction exceeds 0.5. That means (1 − lerp)^4 < 0.5, or lerp above roughly 0.159, which is about 0.21 seconds in. The outcome is the same, only slightly delayed. A car that enters range one second after activation was never affected before. Now lerp is 0.75 and the fraction is 1 − 0.25^4 ≈ 0.996. If the car is closer than about 0.996 of the distance from the owner, the next sweep slows it.

One edge case to note: mine detonation probably returns the mine to a pool. If the same `Obstacle` object is reused as a fresh mine within the same 1.33-second window, the hit set skips it. I accept that, since hitting the same object twice per pulse is the greater risk. The comments also need attention. The file header describes an instant pulse. The `Update` comment describes only the lerp timing and the radius formula. The reset comment belongs with the reset that now lives alone in `detonate`. All three must describe the new behaviour.

A test should pin down several things. The wave's final reach equals `BOOSTER_EMP_DISTANCE`. An obstacle exactly at that distance is still not hit, because the comparison stays strict. A car already in range is slowed exactly once over the whole activation. A car that moves into range mid-wave is slowed. The owner is never slowed. The ring radius still follows the same 1-to-11 curve, so lerp 0.5 still gives 10.375.

@@ -1,7 +1,8 @@
 /*
- * Fires an instant pulse at the owning car's position. Cars other than the owner within
- * BOOSTER_EMP_DISTANCE are slowed, and mines among non-rigid neighbours detonate. A particle ring
- * then expands while following the car, and the object returns to the pool after two seconds.
+ * Fires a pulse that expands from the owning car together with its particle ring. As the wave's
+ * reach grows towards BOOSTER_EMP_DISTANCE, cars other than the owner that it reaches are slowed,
+ * and mines among non-rigid neighbours detonate, each obstacle at most once per activation. The
+ * ring follows the car, and the object returns to the pool after two seconds.
  */
 using UnityEngine;
 using galveLix;
@@ -22,6 +23,17 @@
 
         private float _lerp;
 
+        /// <summary>
+        /// True while the pulse is still expanding and sweeping neighbours in Update.
+        /// </summary>
+        private bool _waveActive;
+
+        /// <summary>
+        /// Obstacles already affected during the current activation, so the repeated sweeps of the
+        /// expanding wave hit each of them only once.
+        /// </summary>
+        private readonly HashSet<Obstacle> _hitObstacles = new HashSet<Obstacle>();
+
         public override void activate(Car car, Transform parent = null)
         {
             base.activate(car);
@@ -32,14 +44,38 @@
 
         void detonate()
         {
+            // The pulse starts with no reach and grows together with the particle ring in
+            // Update, so obstacles are hit as the ring reaches them rather than all at once.
+            _hitObstacles.Clear();
+            // Resets the ring to its starting radius so the easing in Update begins from 1 on
+            // every pooled reuse.
+            _activateParticlesShape.radius = 1.0f;
+            _lerp = 0.0f;
+            _waveActive = true;
+            _activateParticles.Play();
+            _activateAudioSource.Play();
+            Invoke("disposeInvoker", 2.0f);
+        }
+
+        /// <summary>
+        /// Applies the pulse to every neighbour closer than reach to the pulse centre that has not
+        /// been hit yet during this activation.
+        /// </summary>
+        void sweep(float reach)
+        {
             List<Obstacle> neighbors = _car.racer.ai.neighbors;
             Vector3 position = transform.position;
             for (int i=0; i< neighbors.Count; ++i)
             {
                 Obstacle obstacle = neighbors[i];
+                if (_hitObstacles.Contains(obstacle))
+                {
+                    continue;
+                }
                 Vector3 obstaclePosition = obstacle.transform.position;
-                if (Vector3.Distance(position, obstaclePosition) < GlobalSettings.BOOSTER_EMP_DISTANCE)
+                if (Vector3.Distance(position, obstaclePosition) < reach)
                 {
+                    _hitObstacles.Add(obstacle);
                     // Rigid obstacles that are not cars are ignored; only non-rigid ones are
                     // checked for a MineAction component.
                     if (obstacle is ObstacleRigid)
@@ -60,13 +96,6 @@
                     }
                 }
             }
-            // Resets the ring to its starting radius so the easing in Update begins from 1 on
-            // every pooled reuse.
-            _activateParticlesShape.radius = 1.0f;
-            _lerp = 0.0f;
-            _activateParticles.Play();
-            _activateAudioSource.Play();
-            Invoke("disposeInvoker", 2.0f);
         }
 
         public override void Awake()
@@ -79,13 +108,24 @@
 
         public void Update()
         {
-            if (_activateParticles.isPlaying)
+            if (_waveActive)
             {
                 _lerp = Mathf.Clamp01(_lerp + 0.75f * Time.deltaTime);
-                // _lerp rises by 0.75 per second and reaches 1 after about 1.33 seconds. The
-                // radius 11 − 10(1 − lerp)^4 eases out from 1 to 11; for example, lerp 0.5 gives
-                // 10.375.
-                _activateParticlesShape.radius = -10.0f * Mathf.Pow(1.0f - _lerp, 4) + 11.0f;
+                // _lerp rises by 0.75 per second and reaches 1 after about 1.33 seconds. The eased
+                // fraction 1 − (1 − lerp)^4 drives both the ring radius, from 1 to 11, and the
+                // pulse reach, from 0 to BOOSTER_EMP_DISTANCE; for example, lerp 0.5 gives a
+                // fraction of 0.9375 and a radius of 10.375.
+                float eased = 1.0f - Mathf.Pow(1.0f - _lerp, 4);
+                _activateParticlesShape.radius = 1.0f + 10.0f * eased;
+                transform.position = _car.transform.position;
+                sweep(eased * GlobalSettings.BOOSTER_EMP_DISTANCE);
+                if (_lerp >= 1.0f)
+                {
+                    _waveActive = false;
+                }
+            }
+            else if (_activateParticles.isPlaying)
+            {
                 transform.position = _car.transform.position;
             }
         }
